Welder records carry film totals and passed films, both for regular and extended inspection, but nothing gives a pass rate. Each caller has to divide by hand. That code throws when the total is 0 and silently truncates to 0 under integer division. The model should offer both pass rates as fractions that come back empty when they cannot be computed. That way, every screen and report shows the same numbers.

The class maps dbo.HJGL_BS_Welder with nullable columns throughout. For radiographic films there are two pairs: WED_TotalFilm with WED_PassFilm, and WED_ExtendTotalFilm with WED_ExtendPassFilm. The comment on WED_PassFilm warns that any ratio built from them must check both for null and the total for zero, because 0 over 0 in integer arithmetic throws DivideByZeroException. The class only warns, though, and leaves the ratio itself to whoever needs it. So the calculation, and the chance to get it wrong, is repeated wherever a pass rate is shown. There is a second trap the comment does not mention. Dividing 6 by 8 as ints gives 0, not 0.75.

I want two read-only properties on the entity, PassFilmRate and ExtendPassFilmRate, both returning decimal?. Both call one private static helper that takes the pass count and the total as int?. The helper returns null when either is null or the total is 0. Otherwise it casts the pass count to decimal before dividing. The properties carry no Column attribute, so LINQ to SQL does not map them and the table stays as it is. Inserts and updates that copy the mapped fields from one welder to another work exactly as today. I prefer a nullable result over returning 0 for the undefined cases, because the class comments already make a point of keeping NULL apart from a count of 0. A welder with no films is not a welder with a 0% pass rate. I also choose a fraction rather than a percentage, so callers can format it however they need.

The rate is not clamped. If stored data has more passed films than total films, the property returns a value above 1 rather than hiding the inconsistency. I also do not reject negative totals, which the schema does not prevent either. Because these properties are computed in memory, they cannot be used inside a LINQ to SQL query that is translated to SQL. Callers must read them from materialized rows, and the doc comment says so. I also update the existing comment on WED_PassFilm to point at the new property, so it stops reading as if every caller had to roll its own.

Some examples. With WED_TotalFilm 8 and WED_PassFilm 6, PassFilmRate gives 0.75, where a naive integer division would give 0. With WED_TotalFilm 0 and WED_PassFilm 0, the property gives null instead of throwing. With WED_ExtendTotalFilm null and WED_ExtendPassFilm 2, ExtendPassFilmRate is null. With 1 passed out of 3, the result is the decimal 0.3333… rather than 0.

A test should pin down each case: a null total, a null pass count, a total of 0, an exact fraction such as 6 of 8, and a repeating fraction. It should also check that the extended pair is read independently of the regular one.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Any pass ratio built from these fields must check both for null and the total for zero.
         /// With WED_TotalFilm 0 and WED_PassFilm 0, an integer division throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. PassFilmRate does these checks.
         /// </summary>
         [Column]
         public int? WED_PassFilm { get; set; }
@@ -92,6 +92,24 @@
 
         [Column]
         public int? WED_ExtendPassFilm { get; set; }
+
+        /// <summary>
+        /// WED_PassFilm over WED_TotalFilm as a fraction, or null when either is null or the total
+        /// is 0. Not mapped, so it can only be read from loaded rows, not used in a query.
+        /// </summary>
+        public decimal? PassFilmRate
+        {
+            get { return GetPassRate(WED_PassFilm, WED_TotalFilm); }
+        }
+
+        /// <summary>
+        /// WED_ExtendPassFilm over WED_ExtendTotalFilm as a fraction, or null when either is null
+        /// or the total is 0. Not mapped, so it can only be read from loaded rows.
+        /// </summary>
+        public decimal? ExtendPassFilmRate
+        {
+            get { return GetPassRate(WED_ExtendPassFilm, WED_ExtendTotalFilm); }
+        }
 
         [Column]
         public string ProjectId { get; set; }
@@ -144,5 +162,15 @@
 
         [Column]
         public decimal? MaxWeldingWire { get; set; }
+
+        private static decimal? GetPassRate(int? passFilm, int? totalFilm)
+        {
+            if (!passFilm.HasValue || !totalFilm.HasValue || totalFilm.Value == 0)
+            {
+                return null;
+            }
+
+            return (decimal)passFilm.Value / totalFilm.Value;
+        }
     }
 }
